The ready-made blend descriptions offer over-blending, but nothing for adding light. A renderer drawing glows, sparks or beams has to fill in every blend field by hand and can easily mix up the premultiplied and straight cases. Provide ready-made additive blending for both premultiplied and straight colour. It should brighten the target colour and leave the target's alpha as it is. Existing descriptions must stay unchanged.

The straight-colour preset, NonPremultAlphaBlend, computes src * src alpha + dst * (1 - src alpha), and its DestinationBlendFactor is InverseSourceAlpha. The target is therefore always dimmed by the source's coverage before the source is added. That is right for surfaces that cover what lies behind them, but wrong for emitted light, which should only ever brighten. Code that wants additive blending has to take a preset such as AlphaBlend and override its factors, or fill in the whole struct. Both routes make it easy to forget the separate alpha factors.

I want two presets rather than one, because the source factor depends on how the colour is stored. Premultiplied colour already contains its alpha, so its source factor must be One. Straight colour still has to be scaled, so it needs SourceAlpha. With a single preset, one kind of content would be either scaled twice or not scaled at all. I call them Additive and NonPremultAdditive, so that the NonPremult prefix keeps the meaning it has in NonPremultAlphaBlend. A helper that rewrites the factors of an existing description would be more general, but callers pass these static descriptions by `in` to GetResource, and plain readonly fields fit that use directly.

The alpha factors need a deliberate choice. Using One for both would add the source alpha to the target, so a glow drawn into a transparent layer would make that layer more opaque and hide the background when the layer is composited later. I use Zero for the source alpha and One for the destination alpha, which leaves the target's alpha untouched. ColorWriteMask can stay All, because the alpha that gets written equals the alpha already there.

Take a straight source of (0.8, 0.4, 0.2) with alpha 0.5 over a target of (0.6, 0.6, 0.6). NonPremultAlphaBlend gives (0.7, 0.5, 0.4), so green and blue become darker than the target. NonPremultAdditive gives (1.0, 0.8, 0.7). The same source in premultiplied form is (0.4, 0.2, 0.1), and Additive gives the same (1.0, 0.8, 0.7). If the target's alpha is 0.3, it stays 0.3 with both new presets. A straight source with alpha 0 adds nothing. A premultiplied source with alpha 0 still adds whatever colour it carries, which is the usual behaviour for premultiplied content. Sums above 1 are clamped in normalized targets and kept in floating-point ones.

No existing preset changes its values, so current users get the same states as today. BlendStatesManager creates shared states for AlphaBlend, NonPremultAlphaBlend and the disabled variants; shared additive states could be added there later, but the descriptions are usable without them. A test should pin every field of both presets, above all the Zero and One alpha factors, and check that they differ only in SourceBlendFactor. A rendering test could confirm that a premultiplied and a straight version of one colour brighten the target equally.

@@ -63,6 +63,21 @@
         };
 
         /// <summary>
+        /// Adding of premultiplied colour: src + dst. The alpha of the target is kept.
+        /// </summary>
+        public static readonly BlendDescription Additive = new BlendDescription
+        {
+            Enable = true,
+            BlendFunction = BlendFunction.Add,
+            BlendAlphaFunction = BlendFunction.Add,
+            SourceBlendFactor = BlendFactor.One,
+            SourceAlphaBlendFactor = BlendFactor.Zero,
+            DestinationBlendFactor = BlendFactor.One,
+            DestinationAlphaBlendFactor = BlendFactor.One,
+            ColorWriteMask = ColorWriteMask.All
+        };
+
+        /// <summary>
         /// Over-blending of straight colour: src * src alpha + dst * (1 - src alpha).
         /// </summary>
         public static readonly BlendDescription NonPremultAlphaBlend = new BlendDescription
@@ -76,5 +91,20 @@
             DestinationAlphaBlendFactor = BlendFactor.InverseSourceAlpha,
             ColorWriteMask = ColorWriteMask.All
         };
+
+        /// <summary>
+        /// Adding of straight colour: src * src alpha + dst. The alpha of the target is kept.
+        /// </summary>
+        public static readonly BlendDescription NonPremultAdditive = new BlendDescription
+        {
+            Enable = true,
+            BlendFunction = BlendFunction.Add,
+            BlendAlphaFunction = BlendFunction.Add,
+            SourceBlendFactor = BlendFactor.SourceAlpha,
+            SourceAlphaBlendFactor = BlendFactor.Zero,
+            DestinationBlendFactor = BlendFactor.One,
+            DestinationAlphaBlendFactor = BlendFactor.One,
+            ColorWriteMask = ColorWriteMask.All
+        };
     }
 }
